The center strike grid of an option chain window goes wrong when the left and right sides hold a different number of options in the same group. Depending on which side is shorter, some options get no center row at all, or the grid gets rows that fail while being filled and stay empty. Each option present on either side of a group should have a filled center row, with the missing side treated as having no contract, as already happens when a whole group is missing. Chains with equal sides must look the same as today.

The rebuild picks one list, `groupList`, by comparing the number of groups on each side, and the right side wins a tie. That list then serves a second purpose: `gp2.Options.Count` from the chosen side decides how many rows each group gets. The number of groups on a side says nothing about how many options it has inside one particular group, so the row count can come from the shorter side.

The contract lookup has the matching gap. It checks `left.Count > grpId` and `right.Count > grpId`, so a missing group yields a null contract, but it then reads `Options[innerID]` without checking that this side has an option at that position. Group-level differences are handled, and option-level differences are not.

Take one group on each side, with 3 options on the left and 5 on the right. The tie selects the right side, so `innerID` runs from 0 to 4. At positions 3 and 4, `left[grpId].Options[innerID]` is out of range and throws on the first column. `Rows.Add()` has already run by then, so the new row exists without any value, even though the right side has a perfectly good contract. With the new code the left contract is null at those two positions, the right contract is passed, and `GetCenterStaticValue` is called for every center column.

Now swap the numbers, with 5 on the left and 3 on the right. The right side still wins the tie, so only positions 0 to 2 are visited, and the last two left options silently get no center row. With the larger of the two counts, the loop visits positions 0 to 4, and the last two rows receive a left contract and a null right contract. If the right group were empty, today's loop would add nothing for that group, while the new one adds all 5 rows.

I considered only adding a bounds check to the lookup. That would stop the exception in the first example but leave the dropped rows in the second. Choosing the longer side as `gp2` for each group would fix the count but still leave the other side's index unchecked. So both the count and the lookup have to consider the two sides. I put them in two small helpers, where `GetCenterContract` uses `GetCenterOptionCount` for its bound, so the two can't disagree. `groupList` remains the source of the group count, and its comment needs to say that it no longer decides the rows.

A null contract is not a new kind of argument, because a side with fewer groups already produces one and the strategy is expected to handle it. It still has to be checked that every strategy returns sensible values with either side null. Since the row count is the maximum of the two sides, at least one side has an option at each visited position. Pairing remains by position: if a strike is missing in the middle of one side, the positions after it still pair different strikes. Matching by strike would be a separate change to how the groups are built.

When both sides have the same groups with the same option counts, the maximum equals the count used today and every lookup returns the same contract, so the rows do not change. Extra rows in an uneven group fit the existing node placement, because `colcount` is taken before the group's rows are added. A group that gains its first rows probably gains a subtotal node too, which would shift the positions of later nodes, so saved collapse states deserve a look in that case.

A test should cover one group with 3 left and 5 right options, the same group with the sides swapped, and a group that is empty on one side. Each should give as many data rows as the longer side has, with null passed for the missing contract. An equal 4 and 4 group should keep its 4 rows, and a chain with 3 left and 5 right groups should still pass a null left contract for groups 3 and 4.

@@ -20,6 +20,21 @@
 {
     public partial class OptionChainWindow : MTContentWindow, IQuoteWindow, IColorSchemeWin, ISharableObject
     {
+        // Number of options one side has in the given group, or 0 when the side has no such group.
+        static int GetCenterOptionCount(List<OptionChainStrategy.SideGroup> side, int grpId)
+        {
+            return side.Count > grpId ? side[grpId].Options.Count : 0;
+        }
+
+        // Contract of one side at the given group and option position, or null when the side has
+        // no option there.
+        static MTSymbolContract GetCenterContract(List<OptionChainStrategy.SideGroup> side, int grpId, int innerID)
+        {
+            if (innerID >= GetCenterOptionCount(side, grpId))
+                return null;
+            return side[grpId].Options[innerID];
+        }
+
         void PopulateRowsCenter(List<PortItem> symbolList, SubtotalPositionEnum? newSubtotalPosition = null)
         {
             // The auto-collapse request is used by this one populate and then cleared, so later
@@ -44,9 +59,9 @@
             // below can rely on non-null lists.
             if (left == null) left = new List<OptionChainStrategy.SideGroup>();
             if (right == null) right = new List<OptionChainStrategy.SideGroup>();
-            // The side with more groups drives the loop, and the right side wins a tie. For
-            // example, with 3 left groups and 5 right groups, groups 3 and 4 get a null left
-            // contract.
+            // The side with more groups only sets how many groups are built, while the rows of
+            // each group are counted from both sides. For example, with 3 left groups and 5 right
+            // groups, groups 3 and 4 get a null left contract.
             var groupList = left.Count > right.Count ? left : right;
             // The lock stops other cell updates on this grid from interleaving with the row
             // rebuild.
@@ -92,14 +107,16 @@
                     groupCount = groupList.Count;
                     for (int grpId = 0; grpId < groupCount; grpId++)
                     {
-                        OptionChainStrategy.SideGroup gp2 = groupList[grpId];
+                        // The longer side of this group sets its row count, so an option that only
+                        // one side has still gets a center row.
+                        int optionCount = Math.Max(GetCenterOptionCount(left, grpId), GetCenterOptionCount(right, grpId));
                         // This is the row count before the group's rows are added, and it is where
                         // an above-data node is inserted. Example: with only the header, the first
                         // group's 4 rows go to indexes 1 to 4, then the node is inserted at 1 and
                         // pushes them to 2 to 5.
                         colcount = gridUC.Grid.Rows.Count;
                         rowCounter = 0;
-                        for (int innerID = 0; innerID < gp2.Options.Count; innerID++)
+                        for (int innerID = 0; innerID < optionCount; innerID++)
                         {
                             // A return here, or at the later IsClosed check, still passes through
                             // the finally block, so EndUpdate and ResumeLayout run.
@@ -113,16 +130,11 @@
                                 row = gridUC.Grid.Rows.Add();
                                 for (int paramID = 0; paramID < numCenterCols; paramID++)
                                 {
-                                    MTSymbolContract symLeft, symRight;
-                                    symLeft = null;
                                     // Both sides are read at the same group and option position. A
-                                    // side with fewer groups gives a null contract for the
-                                    // strategy to handle.
-                                    if (left != null && left.Count > grpId)
-                                        symLeft = left[grpId].Options[innerID];
-                                    symRight = null;
-                                    if (right != null && right.Count > grpId)
-                                        symRight = right[grpId].Options[innerID];
+                                    // side with fewer groups, or fewer options in this group, gives
+                                    // a null contract for the strategy to handle.
+                                    MTSymbolContract symLeft = GetCenterContract(left, grpId, innerID);
+                                    MTSymbolContract symRight = GetCenterContract(right, grpId, innerID);
 
                                     string val;
                                     val = CurrentChainStrategy.GetCenterStaticValue(paramID, symLeft, symRight);
